The exact command line that each time-setting operation runs on the controller can't be obtained without starting it. The text is assembled inside the methods that start it over telnet, so nobody can show it to an operator for confirmation or check it in a test without a live session. A caller that requests meter times must also work out for itself which remote file receives the output. Please make the command line of every operation, and that file name, available without logging in. The existing operations must keep sending exactly the same text.

Every Begin method here does two jobs in one body. It works out the text of a usettime command, and it hands that text to the telnet session with a callback. The text lives only in a local variable called command, so the only way to learn it is to let the method run to the point where the command starts on the controller.

That is awkward for this class in particular, because the text is nearly all it produces. The comments above the methods already state expected strings: 5 March 2024 at 07:08:09 in winter for meters 1 and 2, a shift of -30 for meter 4, a request for meters 3 and 7. Nothing can check those examples short of a session, since the field that holds it is null until a login succeeds. A screen that wants to ask "run this?" before changing a meter's clock has the same difficulty.

The cause is simply where the assembly sits. None of the five pieces of text needs the session or the selected controller; each depends only on the method's arguments. So the assembly can move into functions that take those arguments without the callback and return a string, and the Begin methods can pass the result on. I make the functions static, so a caller needs neither a controller nor an instance to ask for the text.

I consider a smaller alternative, a property that remembers the last command sent. It would help with display after the fact, but it answers too late for a confirmation and still needs a session. Another option is a flag on each Begin method that suppresses the sending, but that mixes two outcomes in one void method and changes signatures that callers probably use. Separate functions leave the existing signatures as they are.

The important property is that the text shown and the text sent cannot drift apart. If I added functions beside the present code and left the old assembly where it is, there would be two versions of each command to maintain. So each Begin method gets its string from the matching function, and there is one place that decides what a set, shift, transition, disable or request command looks like.

The meter loop appears in all five methods. Four of them append " -i" and the number, and the request appends " -g" and the number. As I am moving all of these anyway, one private helper takes the option letter and the IDs and returns the run of options. It keeps the order of the array and the leading space before each option, so it can be joined directly to whatever comes before it.

The request has an extra wrinkle. Its output is appended to a remote file whose name is "file" followed by the IDs with nothing between them. Whoever wants to read that output has to repeat the naming rule somewhere else, and a repeated rule goes wrong quietly. I expose the name through its own function and let the request command use it, so the redirection and the name a caller asks for always agree.

That naming rule has a weakness: meters 1 and 23 give file123, and so do meters 12 and 3. Because the redirection is an append, both outputs would land in the same file. I do not change it, since something that reads these files probably relies on the present names, and the job is to make the name available rather than to redefine it. I do say so in the comment, because anyone calling the function ought to know that the name is not unique.

Take a shift of -30 for meter 4. Today the method formats "./usettime -sh-30", the loop adds " -i4", and "./usettime -sh-30 -i4" goes to the session. Afterwards the new function joins the same two pieces and returns "./usettime -sh-30 -i4", and the Begin method passes that on. The difference is that a caller can now have the string with no session at all.

For a request on meters 3 and 7, the present code goes from "./usettime" through " -g3 -g7" and " >> file" to "37" and finally "&", giving "./usettime -g3 -g7 >> file37&". The new function joins "./usettime", the options " -g3 -g7", " >> ", the file name "file37" and "&", which is character for character the same line. Asking for just the file name with those meters returns "file37".

An empty array deserves a look, because the loops accept it today. A shift of 10 with no meters sends "./usettime -sh10", and a request with no meters sends "./usettime >> file&". The helper returns an empty string in that case, so both lines come out unchanged. I do not reject empty input here; whether such a command makes sense is for the remote tool to decide, and a new refusal would alter what callers get. A null array still fails in the foreach before anything is started, as it does now.

The session side needs care too. Setting the time starts its command with a lock on the session object, as the comment there explains, while the other operations call BeginCommandLine directly. It is tempting to fold all five into one sending helper, but that would either drop the lock or extend it, and taking a lock on a null session raises a different exception from calling a method on it. Neither is part of making the text available, so each method keeps its own way of starting the command, with the same leading 0, true and callback.

The existing descriptions mostly describe text, not sending: the order of summer before winter, the unchanged sign of deltaTime, the background ampersand. They belong with the functions that return the strings, so they stay where they are and those functions take the place right beneath them. Each Begin method then gets a short comment pointing to the function whose result it starts. The overview at the top of the file says that Begin methods format the string themselves, which stops being true, so I reword it as well.

Tests can now be plain string comparisons with no session. I would pin the three documented examples first, then a transition with distinct values for all four numbers, so that a swap between summer and winter shows up: winter month 10 and transition 2 with summer month 3 and transition 1 on meter 5 must give "./usettime -SM3 -S1 -TM10 -T2 -i5". Disabling transitions for meters 1 and 2 should give "./usettime -T0 -i1 -i2". An empty array and the shared name file123 round it off, the latter to record the present rule. That the Begin methods hand over the same string is easy to see by reading, as each has a single source for it.

@@ -1,8 +1,10 @@
 /*
  * Builds shell command lines for a remote usettime tool and sends them to a controller over a
  * telnet session. TelnetLogIn must succeed first. It creates the FastTelnet instance that every
- * Begin method and Stop use, and until then that field is null. Each Begin method formats a
- * command string and appends one option per meter ID. It then starts the command asynchronously
+ * Begin method and Stop use, and until then that field is null. Every Begin method has a static
+ * Build method that takes the same arguments without the callback and returns the command string,
+ * with one option per meter ID. The Build methods need no session, so the text can be shown or
+ * checked before anything is sent. The Begin method starts that same string asynchronously
  * through BeginCommandLine, and the caller's callback receives the results. The selected
  * controller is only held for callers to read and replace.
  */
@@ -87,7 +89,7 @@
         /// Example: 5 March 2024 at 07:08:09, winter, meters 1 and 2, gives "./usettime
         /// -t240305070809w -i1 -i2".
         /// </summary>
-        public void BeginSetTime(int[] meterIDs, DateTime dateTime, Season season, Action<CommandLineCallbackArgs> callback) {
+        public static string BuildSetTimeCommand(int[] meterIDs, DateTime dateTime, Season season) {
             
             // NoSeason and any undefined value both map to a space, so the -t option then ends in
             // a space after the seconds.
@@ -128,10 +130,16 @@
             // The string is year, month, day, hour, minute, second and season.
             string command = string.Format("./usettime -t{0}{1}{2}{3}{4}{5}{6}", year, month, day, hour, minute, second, winSeason);
 
-            foreach (int meterID in meterIDs)
-            {
-                command += string.Format(" -i{0}", meterID);
-            }
+            return command + MeterOptions('i', meterIDs);
+        }
+
+        /// <summary>
+        /// Starts the command line that BuildSetTimeCommand returns for the same arguments.
+        /// Requires a prior successful TelnetLogIn.
+        /// </summary>
+        public void BeginSetTime(int[] meterIDs, DateTime dateTime, Season season, Action<CommandLineCallbackArgs> callback) {
+
+            string command = BuildSetTimeCommand(meterIDs, dateTime, season);
 
             // Locking on the session object serializes this start with any other code that locks
             // the same instance.
@@ -153,13 +161,20 @@
         /// deltaTime is written unchanged after -sh, so a negative value keeps its sign: -30 with
         /// meter 4 gives "./usettime -sh-30 -i4".
         /// </summary>
+        public static string BuildShiftTimeCommand(int[] metersIDs, int deltaTime) {
+
+            string command = string.Format("./usettime -sh{0}", deltaTime);
+
+            return command + MeterOptions('i', metersIDs);
+        }
+
+        /// <summary>
+        /// Starts the command line that BuildShiftTimeCommand returns for the same arguments.
+        /// Requires a prior successful TelnetLogIn.
+        /// </summary>
         public void BeginShiftTime(int[] metersIDs, int deltaTime, Action<CommandLineCallbackArgs> callback) {
 
-            string command = string.Format("./usettime -sh{0}", deltaTime);
-
-            foreach (int meterid in metersIDs) {
-                command += string.Format(" -i{0}", meterid);
-            }
+            string command = BuildShiftTimeCommand(metersIDs, deltaTime);
 
             _telnet.BeginCommandLine(0, command, true, callback);
         }
@@ -168,26 +183,42 @@
         /// Summer options are written before the winter ones, and month and transition values are
         /// inserted without range checks.
         /// </summary>
-        public void BeginWinterSummerTransition(int[] metersIDs, int winterMonth, int winterTransition, int summerMonth, int summerTransition, Action<CommandLineCallbackArgs> callback) {
+        public static string BuildWinterSummerTransitionCommand(int[] metersIDs, int winterMonth, int winterTransition, int summerMonth, int summerTransition) {
 
             // The winter transition argument is sent with -T.
             string command = string.Format("./usettime -SM{0} -S{1} -TM{2} -T{3}", summerMonth, summerTransition, winterMonth, winterTransition);
 
-            foreach (int meterid in metersIDs) {
-                command += string.Format(" -i{0}", meterid);
-            }
-
-            _telnet.BeginCommandLine(0, command, true, callback);
-        }
-
+            return command + MeterOptions('i', metersIDs);
+        }
+
+        /// <summary>
+        /// Starts the command line that BuildWinterSummerTransitionCommand returns for the same
+        /// arguments. Requires a prior successful TelnetLogIn.
+        /// </summary>
+        public void BeginWinterSummerTransition(int[] metersIDs, int winterMonth, int winterTransition, int summerMonth, int summerTransition, Action<CommandLineCallbackArgs> callback) {
+
+            string command = BuildWinterSummerTransitionCommand(metersIDs, winterMonth, winterTransition, summerMonth, summerTransition);
+
+            _telnet.BeginCommandLine(0, command, true, callback);
+        }
+
+        /// <summary>
+        /// Gives -T0 with the meter options and no month arguments: meters 1 and 2 give
+        /// "./usettime -T0 -i1 -i2".
+        /// </summary>
+        public static string BuildDisableTransitionCommand(int[] metersIDs) {
+
+            return "./usettime -T0" + MeterOptions('i', metersIDs);
+        }
+
+        /// <summary>
+        /// Starts the command line that BuildDisableTransitionCommand returns for the same meters.
+        /// Requires a prior successful TelnetLogIn.
+        /// </summary>
         public void BeginDisableTransition(int[] metersIDs, Action<CommandLineCallbackArgs> callback) {
 
-            // Sends -T0 with the meter options and no month arguments.
-            string command = "./usettime -T0";
-
-            foreach (int meterid in metersIDs) {
-                command += string.Format(" -i{0}", meterid);
-            }
+            string command = BuildDisableTransitionCommand(metersIDs);
+
             _telnet.BeginCommandLine(0, command, true, callback);
         }
 
@@ -197,21 +228,48 @@
         /// in the background. For example, meters 3 and 7 give "./usettime -g3 -g7 &gt;&gt;
         /// file37&amp;".
         /// </summary>
+        public static string BuildRequestCommand(int[] metersIDs) {
+
+            return "./usettime" + MeterOptions('g', metersIDs) + " >> " + RequestFileName(metersIDs) + "&";
+        }
+
+        /// <summary>
+        /// Name of the remote file that a request for these meters appends its output to. The name
+        /// is not unique: meters 1 and 23 give "file123", and so do meters 12 and 3.
+        /// </summary>
+        public static string RequestFileName(int[] metersIDs) {
+
+            string name = "file";
+
+            foreach (int meterid in metersIDs) {
+                name += meterid;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// One option per meter in the order given, each with a leading space: letter i with meters
+        /// 1 and 2 gives " -i1 -i2". No meters give an empty string.
+        /// </summary>
+        private static string MeterOptions(char letter, int[] metersIDs) {
+
+            string options = "";
+
+            foreach (int meterid in metersIDs) {
+                options += string.Format(" -{0}{1}", letter, meterid);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Starts the command line that BuildRequestCommand returns for the same meters. Requires a
+        /// prior successful TelnetLogIn.
+        /// </summary>
         public void BeginRequest(int[] metersIDs, Action<CommandLineCallbackArgs> callback) {
 
-            String command = "./usettime";
-
-            foreach (int meterid in metersIDs) {
-                command += string.Format(" -g{0}", meterid);
-            }
-
-            command += " >> file";
-
-            foreach (int meterid in metersIDs) {
-                command += meterid;
-            }
-
-            command += "&";
+            string command = BuildRequestCommand(metersIDs);
 
             _telnet.BeginCommandLine(0, command, true, callback);
 
